The design overview panel judges a design against its maximum weight, but the player has no direct figure for how much tonnage is still free, or by how much the design is over. Let the panel optionally present that remaining amount, negative and in the invalid tonnage colour when overweight, up to date after every refresh with or without the expansion. Panels not set up for it must behave as before.

The panel already has two colours for tonnage, one while weight is within MaxWeight and one once weight exceeds it, and their comment ties them to a gauge only. None of the controls around them carries the difference between the two values. A gauge tint says whether a design fits, not whether the next module will, so the player is left to do the subtraction. That matters because the ship design screen itself compares Weight with MaxWeight, so the margin is what the player is really working with.

Refresh(bool) does nothing today except hand over to RefreshImpl, the routine picked in the constructor. That makes it the natural point for a figure that should not depend on which routine was picked. Putting the calculation into each routine would mean two copies of the same arithmetic that could drift apart. I prefer a small private method called right after RefreshImpl, so the turn-begun handler and the design screen, which calls Refresh(true), get the figure without doing anything new. The value comes from the preview ship's Weight and MaxWeight, not from text already formatted for display, which would be fragile to parse.

The label is a public AGEcontrol named DesignRemainingTonnage, and the method returns at once when it is null. A panel that has no such control assigned therefore behaves exactly as it does now. The other side of this is that nothing appears on screen until the control is placed and assigned in the panel's layout, which is separate work. I reuse the existing tonnage colours, since a second pair could only disagree with them, and the comment on those colours has to mention the label as well.

With a weight of 45 and a maximum of 60, the present Refresh only runs the chosen routine and no label gives the 15 that is left; with the new method the label reads 15 followed by the weight symbol, in ValidTonnageColor. With a weight of 120 and a maximum of 100 it reads -20 in InvalidTonnageColor. Rounding needs care: I round down, so 60.4 against 60 gives -1 and not a harmless-looking 0, while half a unit of free space gives 0 and promises nothing that is not there.

Two boundaries deserve a check. A weight exactly equal to the maximum shows 0 in the valid colour, because only a strictly greater weight counts as over, and this agrees with the design screen's own less-or-equal comparison. A maximum of 0 or below hides the label, since there is no capacity to count down from, and a later design with capacity makes it visible again. A test should pin down those two cases, the fractional overweight, and a refresh with no label assigned.

@@ -90,12 +90,18 @@
 	public AGEmodifierAlpha DesignSpecialSlotGaugeModifier;
 
 	/// <summary>
-	/// Tonnage gauge tint while weight is within MaxWeight; InvalidTonnageColor is used once weight
-	/// exceeds it.
+	/// Tint of the tonnage gauge and of DesignRemainingTonnage while weight is within MaxWeight;
+	/// InvalidTonnageColor is used once weight exceeds it.
 	/// </summary>
 	public Color ValidTonnageColor;
 
 	public Color InvalidTonnageColor;
+
+	/// <summary>
+	/// Optional label for the tonnage still free on the design, negative once the design is
+	/// overweight; panels that do not assign it show nothing extra.
+	/// </summary>
+	public AGEcontrol DesignRemainingTonnage;
 
 	/// <summary>
 	/// Special slot gauge tint while the special slot weight is within its maximum;
@@ -428,12 +434,31 @@
 	}
 
 	/// <summary>
-	/// Delegates to the routine chosen in the constructor; the turn-begun handler calls it with
-	/// false.
+	/// Delegates to the routine chosen in the constructor, then updates the remaining tonnage,
+	/// which is the same for both routines; the turn-begun handler calls it with false.
 	/// </summary>
 	public void Refresh(bool complete = false)
 	{
 		this.RefreshImpl(complete);
+		this.RefreshRemainingTonnage();
+	}
+
+	private void RefreshRemainingTonnage()
+	{
+		if (this.DesignRemainingTonnage == null)
+		{
+			return;
+		}
+		float weight = this.Ship.GetPropertyValue(SimulationObjectProperties.Weight);
+		float maxWeight = this.Ship.GetPropertyValue(SimulationObjectProperties.MaxWeight);
+		// Without any tonnage capacity there is nothing to count down from, so the label is hidden.
+		this.DesignRemainingTonnage.Visible = (maxWeight > 0f);
+		if (maxWeight > 0f)
+		{
+			// Rounds down, so a design that is over by a fraction shows -1 rather than 0.
+			this.DesignRemainingTonnage.Text = Mathf.FloorToInt(maxWeight - weight).ToString() + AGEmanager.Instance.FetchSymbol("Weight");
+			this.DesignRemainingTonnage.LocalColor = ((weight > maxWeight) ? this.InvalidTonnageColor : this.ValidTonnageColor);
+		}
 	}
 
 	public void Refresh_Xp1(bool complete = false)
